Some devices can have a system tab that the probe page leaves out because their firmware is older than version 60. The page then looks exactly like one for a device with no system tab, so nobody learns that a firmware update would bring it. Let the page tell its view, in a bindable and change-notified form, that the system tab is being held back by firmware, and which version is needed. Which tabs appear, and the failure on a firmware string that is not a whole number, must stay as they are.

The overload of CreateSubViewModels that takes a ModbusRtuDevice calls CreateSystem, looks at whether a system view model came out of it, and then runs one long condition to decide whether to put it into DevicePageItems. When the condition holds, the tab is added. When it does not, nothing happens at all: the method returns true either way and the reason for leaving the tab out is lost.

That gives three different situations but only two visible outcomes. A page may have no system view model, it may have one that is shown, or it may have one that is built and then withheld because the firmware is too old. The first and the last look identical to a view. The last is the one a user can do something about, since a firmware update is what brings the tab back, so it is worth telling apart.

The condition itself needs careful reading. The four inequality tests are joined by && and together form the left side of an ||, with the firmware comparison on the right. So a device whose OEMPN and page ProductId are both different from the two sensing ids gets the tab whatever its firmware is. If either value matches a sensing id, the tab depends on FwVersion parsing to 60 or more. Firmware is therefore the only reason this method ever has for withholding a tab.

Because of that, I can express the decision as a single value: the firmware version still needed, or null when nothing is in the way. A plain boolean would say that something is missing but would leave the view to repeat the number 60 on its own. A nullable int carries both facts, and the two can never disagree. I call the property RequiredSystemFirmware and give it a protected setter, like the tab properties on this page.

For a view that only wants to show or hide a hint, I also add IsSystemWithheld, which is just whether RequiredSystemFirmware has a value. It stores nothing of its own. Since it is derived, the setter of RequiredSystemFirmware has to raise a change notification for both names, otherwise a binding on the boolean would stay at its first value.

An alternative would be to add the system tab regardless and let it show a message. I reject that because it changes which tabs appear, and it would put a view model in front of a device whose firmware this page deliberately excludes. Another option is to have the view inspect the held system view model and search DevicePageItems for it. That works in principle, but it makes every view re-derive a rule that this class already evaluates, and it still does not yield the version number.

I move the rule into a private method, GetRequiredSystemFirmware, written in the positive sense: the device counts as a sensing device if OEMPN or ProductId equals one of the two ids. That is the exact negation of the four inequalities. A device that is not a sensing one gets null straight away, and only then is the firmware string parsed. This keeps the order of evaluation, so a device outside the sensing ids with an unparsable version still gets its tab without any parsing taking place.

The number 60 becomes a private constant, MinimumSensingSystemFirmware, because it now serves two purposes: it is the limit compared against and the value reported. With a literal in both spots, someone raising the limit later could easily leave the message behind. I keep it private, since callers should read the requirement from the property, which also says whether it applies to the device at hand.

Take a device whose OEMPN is a sensing id, with FwVersion "59" and a system view model created. Under the present lines the left side is false and 59 >= 60 is false, so no tab is added and the page says nothing. Under the new lines the helper returns 60, the tab is still not added, RequiredSystemFirmware is 60 and IsSystemWithheld is true. With FwVersion "60" the helper returns null, so the tab is added as today and the boolean is false.

A version string such as "6.1" on a sensing device makes int.Parse throw today, and the catch block rethrows it. That stays so: the helper parses the same string in the same way, inside the same try. The property is assigned only after the decision is complete, so a failed parse leaves its previous value alone and does not report a requirement that was never worked out.

I collect the result in a local that starts as null and assign the property once, outside the check for a system view model. If the method runs again on the same page and this time there is no system view model, or the firmware has become recent enough, the old requirement is cleared. Assigning once also avoids a brief switch to null and back, which would raise needless notifications when the answer has not changed. The setter compares with object.Equals, which treats two null values, or two equal numbers, as the same.

The CreateSystem in this class sets the system view model to null, so on a page that does not override it the new property simply stays null. The information becomes useful on pages whose override creates a system view model. The program picks this page by its type, through typeof(ProbePageViewModel), and the constructor keeps its signature, so that selection is not affected. A view that wants to show a hint still has to bind to the new properties, which is separate work.

Two existing comments need to follow the code. The file header mentions product and firmware combinations and should also say where the missing version is reported. The summary on the overload speaks of a test below, which is no longer there once the rule lives in the helper. The long explanation of how && and || bind has no purpose after the rewrite, so it goes, while its remark about when parsing happens and can throw moves next to the parse.

A test should pin down the boundary first, with "59" and "60" on a sensing id, checking both the tab list and the reported version. It should cover a match through OEMPN alone and through ProductId alone, because either one is enough. A non-sensing device with an unparsable version should get its tab and report nothing, while a sensing device with the same string should still throw. Finally, going from withheld to available on one page should raise a notification for both property names, and repeating the same result should raise none.

@@ -3,7 +3,8 @@
  * calibration and a diagnosis view model by product id, casting the Modbus master to the type each
  * one takes, then adds them and a probe setting view model to DevicePageItems. The other overload
  * asks CreateSystem for an optional system tab and adds it only for certain product and firmware
- * combinations. ShowInitialViewModels then navigates to the created tabs after the base class's
+ * combinations; when the firmware is too old for the tab, RequiredSystemFirmware says which
+ * version it needs. ShowInitialViewModels then navigates to the created tabs after the base class's
  * own. Each tab is held in a property whose protected setter raises a change notification only
  * when the value actually changes.
  */
@@ -25,6 +26,12 @@
     [MvvmCross.Preserve(AllMembers = true)]
     public class ProbePageViewModel : DevicePageViewModel
     {
+		/// <summary>
+		/// First firmware version with which the two sensing ids get a system tab. It is both the
+		/// limit that is compared against and the version reported to the view.
+		/// </summary>
+		private const int MinimumSensingSystemFirmware = 60;
+
 		public ProbePageViewModel(IMvxNavigationService service) : base(service)
 		{
 
@@ -185,6 +192,45 @@
 				_st500System = value;
 
 				RaisePropertyChanged(() => ST500System);
+
+			}
+
+		}
+
+		/// <summary>
+		/// The firmware version the device has to reach before its system tab is shown. Null when
+		/// the tab is shown, and also when the page has no system tab at all.
+		/// </summary>
+		private int? _requiredSystemFirmware;
+		public int? RequiredSystemFirmware
+		{
+			get
+			{
+				return _requiredSystemFirmware;
+			}
+
+			protected set
+			{
+				if (object.Equals(_requiredSystemFirmware, value))
+				{
+					return;
+				}
+
+				_requiredSystemFirmware = value;
+				RaisePropertyChanged(() => RequiredSystemFirmware);
+				// IsSystemWithheld has no setter of its own, so its bindings are told here.
+				RaisePropertyChanged(() => IsSystemWithheld);
+			}
+		}
+
+		/// <summary>
+		/// True when a system tab exists for the device but its firmware is too old to show it.
+		/// </summary>
+		public bool IsSystemWithheld
+		{
+			get
+			{
+				return RequiredSystemFirmware.HasValue;
 
 			}
 
@@ -386,28 +432,26 @@
 		} 
         /// <summary>
         /// Returns true whenever it does not throw. The system tab comes from CreateSystem and is
-        /// added only after the product and firmware test below.
+        /// added only when GetRequiredSystemFirmware finds nothing that holds it back; otherwise
+        /// RequiredSystemFirmware tells the view which version is needed.
         /// </summary>
         protected override bool CreateSubViewModels(ModbusRtuDevice rtuDevice, DevicePageParameter param)
         {
             try
             {
                 CreateSystem(rtuDevice, param);
+				// Stays null when there is no system tab or nothing holds it back, which also
+				// clears a requirement left over from an earlier call.
+				int? requiredFirmware = null;
 				if (ST500System != null)
 				{
-					// && binds tighter than ||, so the tab is added when neither the device's
-					// OEMPN nor ProductId is one of the two ST5x0 sensing ids, or else when the
-					// firmware version parses to 60 or more. For example, an OEMPN of
-					// ST5x0_Sensing_Smart with FwVersion "59" gets no system tab, while "60" adds
-					// it. int.Parse runs only when the left side is false and throws if FwVersion
-					// is not an integer string.
-					if (rtuDevice.ModbusRtuMaster.system.OEMPN != (uint)ProductId.ST5x0_Sensing_Smart && rtuDevice.ModbusRtuMaster.system.OEMPN != (uint)ProductId.ST5x0_Sensing_Smart_IGT 
-						&& ProductId != ProductId.ST5x0_Sensing_Smart && ProductId != ProductId.ST5x0_Sensing_Smart_IGT ||
-						int.Parse(param.FwVersion)>=60)
+					requiredFirmware = GetRequiredSystemFirmware(rtuDevice, param);
+					if (requiredFirmware == null)
 					{
 						DevicePageItems.Add(ST500System);
 					}
 				}
+				RequiredSystemFirmware = requiredFirmware;
 				return true;
             }
             catch (Exception)
@@ -425,6 +469,31 @@
         }
 
         /// <summary>
+        /// Returns the firmware version the device still has to reach before its system tab can be
+        /// shown, or null when nothing holds the tab back. Only a device whose OEMPN or ProductId
+        /// is one of the two sensing ids depends on its firmware: "59" gives 60, "60" gives null.
+        /// </summary>
+        private int? GetRequiredSystemFirmware(ModbusRtuDevice rtuDevice, DevicePageParameter param)
+        {
+            bool isSensing = rtuDevice.ModbusRtuMaster.system.OEMPN == (uint)ProductId.ST5x0_Sensing_Smart
+                || rtuDevice.ModbusRtuMaster.system.OEMPN == (uint)ProductId.ST5x0_Sensing_Smart_IGT
+                || ProductId == ProductId.ST5x0_Sensing_Smart
+                || ProductId == ProductId.ST5x0_Sensing_Smart_IGT;
+            if (!isSensing)
+            {
+                return null;
+            }
+
+            // Reached only for the sensing ids; throws if FwVersion is not an integer string.
+            if (int.Parse(param.FwVersion) >= MinimumSensingSystemFirmware)
+            {
+                return null;
+            }
+
+            return MinimumSensingSystemFirmware;
+        }
+
+        /// <summary>
         /// Each await finishes before the next navigation starts, so the tabs open after the base
         /// ones in the order calibration, diagnosis, setting.
         /// </summary>
